If anything fails after the .NET step (killing RapidPad, the MSI reinstall, the icacls grant, copying the access token, the restart warning or launching RapidPad), the exception escapes the DotNetInstallationDone handler. When that event is raised on a thread other than the install thread, the failure never reaches the error screen and can take the bootstrapper down. Starting the install again while one is still running, or after a failure, can also run the whole sequence more than once. Failures at any point should reach the error screen, and one install attempt should run the post-install sequence exactly once.

The install is split across two call paths. StartInstall sets the progress text, switches the bar to marquee and starts a background thread running DoInstallInternal. That method validates the host-app state, initializes MsiHelper, attaches DotNetVersionHandlerOnDotNetInstallationDone to DotNetInstallationDone, and calls Run. Only that part sits inside DoInstallInternal's try/catch, which logs and hands the exception to _errorHandler. The real work happens later, in the event handler: KillRapidPad, StartRapidPadInstall, SetupAccessForProgramDataFolder, CopyAccessToken, VerifyPluginState and LaunchRapidPadAndExit, strictly in that order. The comment on the handler already says that none of these steps catches its own exceptions.

Whether those exceptions are handled depends on how DotNetVersionHandler raises the event. If Run raises it synchronously, a throwing step unwinds back through Run into DoInstallInternal's catch and reaches the error screen. The name "DotNetInstallationDone" and the comment about attaching the handler "even if Run raises the event before returning" suggest it is usually raised later. That is probably when a .NET installation finishes, on whatever thread notices it. In that case nothing catches the exception. An unhandled exception on a worker thread ends the process, so the user gets no error screen, just a vanished bootstrapper with a half-finished install.

A concrete case is SetupAccessForProgramDataFolder, which throws when icacls exits non-zero. Say icacls exits with 5 and the event is raised on a thread other than the install thread. Today the exception "Process ICACLS exited with code 5" propagates out of the handler on that thread. Nothing logs it and nothing shows it. The MSI is already installed, but the token has not been copied and RapidPad is not launched. I want the same exception logged and passed to _errorHandler.Handle, just as a failure before Run would be.

The fix is to wrap the six steps in a try/catch inside the handler itself, which makes the outcome independent of the raising thread. In the catch I log and then call _errorHandler.Handle(ex) with the original exception, not a wrapper, so the error screen receives exactly what it would have received through DoInstallInternal. In the synchronous case the handler's catch now fires instead of DoInstallInternal's. Run returns normally and the error is reported once, not twice.

Since I am adding a catch, the log entry should say which step failed. The stack trace usually tells, but KillRapidPad and the launch go through other classes, so a plain step name is more direct. I keep a local string that names the step about to run and include it in the error log line. The steps keep their order, and the first one to throw still stops the sequence.

The catch creates a new problem with the subscription. DoInstallInternal attaches the handler with += and never detaches it. If Run throws after the handler is attached, the catch in DoInstallInternal reports it and the handler stays attached. A later retry through StartInstall attaches it again. Today this is mostly harmless: when the first invocation throws, the multicast invocation stops and the second copy never runs. When it succeeds, Environment.Exit ends the process. With a catch in the handler, though, a failing first invocation returns normally and the second copy runs the whole sequence again. That means a second MSI uninstall and install straight after a failed one, and a second error screen. So the catch and the detach have to come together.

I handle the subscription in two places. DoInstallInternal detaches with -= immediately before +=. Detaching a handler that is not attached does nothing, so after that line exactly one copy is attached, however many attempts came before. The handler also detaches itself as its first action, so a second raise of the event cannot start the sequence again. I considered unsubscribing only in DoInstallInternal's catch. That would miss the case where Run succeeds and the event comes twice, and it ties correctness to every exit path. The -=/+= pair plus self-detach does not.

The other way to get a duplicate run is calling StartInstall while an attempt is still in flight. StartInstall starts a new thread unconditionally. If the install view's button can be pressed twice, which I think is probably possible before the view changes, two threads validate, initialize MsiHelper and call Run concurrently. Checking _thread.IsAlive is not enough. The thread ends as soon as Run returns, while the .NET step and the handler may still be pending. What matters is the whole attempt, from StartInstall until it is cancelled, fails, or ends the process through Environment.Exit.

So I track that span with an int field and Interlocked. StartInstall claims it with CompareExchange from 0 to 1 before touching the progress bar. If it is already 1, it logs and returns without starting a thread. I put the check first so that a rejected call does not reset the progress text of the running attempt. The flag goes back to 0 on every path that hands control back to the user: the cancel branch in DoInstallInternal before showing InstallUserControl, DoInstallInternal's catch before Handle, and the handler's catch before Handle. I release it before the view or error screen appears, so a retry started from there is accepted. A successful run never releases it, because LaunchRapidPadAndExit calls Environment.Exit(0).

I use Interlocked rather than a plain bool. StartInstall is probably called on the UI thread, while the release happens on the install thread or on whatever thread raises the event. CompareExchange makes the claim atomic, so two quick calls cannot both see 0. The System.Threading import is already there for Thread, so no new using is needed.

This changes one thing callers can observe. InstallHandler still calls StartInstall with no arguments and it still compiles. A call made while an attempt is in progress now only logs and returns, where before it started a parallel install. That is the point of the task. Every other text stays the same: the progress strings, the retry prompt, the icacls failure message and the restart warning. Exceptions keep their messages because they are passed on unchanged.

Some edge cases need care. If the user cancels the close-apps prompt, the flag is released and the install view comes back. A later StartInstall proceeds, and the -= before += leaves one subscription. If MsiHelper.Initialize throws, the handler was never attached, the flag is released in the catch, and the -= on retry is a no-op. If KillRapidPad throws in the handler, the logged step is the first one, the flag is released, the handler is already detached, and a retry attaches it once. The comment on the handler is updated, because "none of them catches its own exceptions" now needs to say that the handler catches for them. The comment on the subscription line now also mentions the detach.

Tests with a fake DotNetVersionHandler that raises DotNetInstallationDone on a separate thread should pin down four things. A step that throws results in exactly one _errorHandler.Handle call with that same exception, and the process stays up. Raising the event twice runs the sequence once. A Run that throws, followed by a retry whose Run raises the event, runs the sequence once. Two StartInstall calls in a row start only one install thread until the first attempt is cancelled or fails.

@@ -43,6 +43,10 @@
         private readonly ILogger _logger;
         private Thread _thread;
 
+        // 1 while an install attempt is in progress, from StartInstall until the attempt is
+        // cancelled or fails. A successful attempt ends the process instead of clearing it.
+        private int _installInProgress;
+
         public InstallationService(IProgressHelper progressHelper, DotNetVersionHandler dotNetVersionHandler, ErrorHandler errorHandler, AppHelper appHelper, MsiHelper msiHelper, UiDispatcher uiDispatcher, IViewManager viewManager, InitializationStateHelper initializationStateHelper, ILogger logger)
         {
             _progressHelper = progressHelper;
@@ -58,6 +62,15 @@
 
         public void StartInstall()
         {
+            // A second call while an attempt is still running is ignored; otherwise two threads
+            // would validate, initialize and run the .NET step and the MSI sequence concurrently.
+            // The check comes first so the running attempt's progress text is left untouched.
+            if (Interlocked.CompareExchange(ref _installInProgress, 1, 0) != 0)
+            {
+                _logger.Info("Installation already in progress, ignoring StartInstall.");
+                return;
+            }
+
             // The text is set before UpdateProgress() switches the bar to marquee; that overload
             // leaves the text unchanged.
             _progressHelper.UpdateProgress("Starting installation...");
@@ -77,6 +90,7 @@
                 // view is shown again and they can start over without reaching the error screen.
                 if (!ValidateInstallationState())
                 {
+                    Interlocked.Exchange(ref _installInProgress, 0);
                     _logger.Info("Showing Installation view...");
                     _viewManager.Show<InstallUserControl>();
                     return;
@@ -84,13 +98,16 @@
 
                 _msiHelper.Initialize();
                 // The handler is attached before Run so it is in place even if Run raises the
-                // event before returning.
+                // event before returning. It is detached first so that a retry after an earlier
+                // failed attempt leaves exactly one subscription, and the sequence runs once.
+                _dotNetVersionHandler.DotNetInstallationDone -= DotNetVersionHandlerOnDotNetInstallationDone;
                 _dotNetVersionHandler.DotNetInstallationDone += DotNetVersionHandlerOnDotNetInstallationDone;
                 _dotNetVersionHandler.Run();
             }
             catch (Exception ex)
             {
                 _logger.Error("Exception occured in DoInstallInternal", ex);
+                Interlocked.Exchange(ref _installInProgress, 0);
                 _errorHandler.Handle(ex);
             }
         }
@@ -146,14 +163,41 @@
         
         private void DotNetVersionHandlerOnDotNetInstallationDone(object sender, EventArgs eventArgs)
         {
-            // RapidPad is killed before its install is touched. The following steps run strictly
-            // in order, and none of them catches its own exceptions.
-            _appHelper.KillRapidPad();
-            StartRapidPadInstall();
-            SetupAccessForProgramDataFolder();
-            CopyAccessToken();
-            VerifyPluginState();
-            LaunchRapidPadAndExit();
+            // The handler detaches itself first, so the sequence runs at most once per attempt
+            // even if the event is raised again.
+            _dotNetVersionHandler.DotNetInstallationDone -= DotNetVersionHandlerOnDotNetInstallationDone;
+
+            // The event may be raised on a thread other than the install thread, where the catch
+            // in DoInstallInternal does not apply. None of the steps catches its own exceptions,
+            // so failures are caught here and passed on unchanged to the error handler.
+            var step = "KillRapidPad";
+            try
+            {
+                // RapidPad is killed before its install is touched. The following steps run
+                // strictly in order, and the first one to throw stops the sequence.
+                _appHelper.KillRapidPad();
+
+                step = "StartRapidPadInstall";
+                StartRapidPadInstall();
+
+                step = "SetupAccessForProgramDataFolder";
+                SetupAccessForProgramDataFolder();
+
+                step = "CopyAccessToken";
+                CopyAccessToken();
+
+                step = "VerifyPluginState";
+                VerifyPluginState();
+
+                step = "LaunchRapidPadAndExit";
+                LaunchRapidPadAndExit();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception occured in post-install step " + step, ex);
+                Interlocked.Exchange(ref _installInProgress, 0);
+                _errorHandler.Handle(ex);
+            }
         }
 
         private void StartRapidPadInstall()
